The "相关内容" list under a question shows up to four questions of the same type, but the question being viewed is one of them, so the page links to itself and uses up one of the four slots. It should list only other questions.

Today if_other reads the question's type and hands only that string to list_other. list_other then runs "select TOP 4 num,title,d_num from quest where type =@type". Nothing in that query refers to the current question, so the question being viewed matches its own type. It can appear in OtherQuestionsHtml as a link that points back to it, and when it is picked it takes one of the four places meant for other questions.

The fix belongs in the query, not in the loop. If I skipped the matching row while reading, TOP 4 would still have counted it, and the list could end up with only three entries even when more questions of that type exist. So list_other also takes the question number, and the query gains "and num <> @num". if_other already holds snum and passes it on. I prefer this to parsing Request.QueryString["num"] again inside list_other, which is what if_ok does and which has already made that method harder to follow. list_other is private and its only caller is if_other, so changing its signature affects nothing else.

OleDb binds parameters by position, not by name. @num therefore has to be added after @type, in the same order the placeholders appear in the SQL, and I note this next to the query. It is added as OleDbType.Integer, the same way the parameterised lookups on num do it. If a type has no question other than the current one, the reader returns no rows and OtherQuestionsHtml stays empty, which is the same result an unmatched type gives today. The short list built by djj is a separate list restricted to open questions, and I am not touching it here. A test should check that the current question's number never shows up in an answer.aspx?num= link inside OtherQuestionsHtml, and that four other questions still appear when at least four exist.

For example, question 12 of type "数码", where questions 12, 15, 20 and 31 share that type and no others do: today the list could be 12, 15, 20 and 31, with 12 linking to itself. After the change it is 15, 20 and 31. If a fifth question, 40, also has that type, it now fills the fourth place instead of question 12.

@@ -672,22 +672,24 @@
 			{
 				while(sdr.Read())
 				{     					 
-					list_other(sdr["type"].ToString().Trim());		     
-				} 
-			}
-			con.Close();
-		}
-		/// <summary>
-		/// Appends up to four questions of the given type, open or solved, each with its attention
-		/// count.
-		/// </summary>
-		private void list_other(string stype)
-		{   
-			SiteDatabase cs = new SiteDatabase();
-
-			OleDbConnection con = new OleDbConnection(cs.sCon);
-
-			string sql = "select TOP 4 num,title,d_num from quest where type =@type " ;
+					list_other(sdr["type"].ToString().Trim(), snum);		     
+				} 
+			}
+			con.Close();
+		}
+		/// <summary>
+		/// Appends up to four other questions of the given type, open or solved, each with its
+		/// attention count. The question numbered snum is left out so the page does not link to
+		/// itself.
+		/// </summary>
+		private void list_other(string stype, int snum)
+		{   
+			SiteDatabase cs = new SiteDatabase();
+
+			OleDbConnection con = new OleDbConnection(cs.sCon);
+
+			// OleDb binds parameters by position, so @type is added before @num.
+			string sql = "select TOP 4 num,title,d_num from quest where type =@type and num <> @num " ;
 
 			OleDbCommand com = new OleDbCommand(sql,con);
 
@@ -696,6 +698,10 @@
 			com.Parameters.Add("@type",System.Data.OleDb.OleDbType.VarWChar);
 
 			com.Parameters["@type"].Value =stype;
+
+			com.Parameters.Add("@num",System.Data.OleDb.OleDbType.Integer);
+
+			com.Parameters["@num"].Value =snum;
  
 			OleDbDataReader sdr = com.ExecuteReader();
 
